When IsFixtureBill refuses a shipment, the user sees one fixed sentence saying the pull-out test failed and the goods cannot ship. The sentence is the same whether no lawn record exists for the production note or re-inspected lawn details were scrapped, and it never says which fixture bills are responsible. Whoever has to clear the block must search for both. The refusal should name the failed, not-accepted fixture bills and state which of the two situations applies, with the number of scrapped details in the second. Keep the present sentence at the start, and leave the rules for refusing unchanged.

IsFixtureBill loads the fixture bills of a contract and production note, and if any of them is InspectionNg with a solution type of NoAcceptance, it goes on to the lawn records. From there it can refuse in two ways: the note has no lawn record at all, or a lawn detail outside MO_Completed was first set to Acceptance or NoAcceptance, failed re-inspection and was re-solved as Scrap. Both refusals throw a ValidationException with exactly the same text, 拔脱力测试不合格，无法发货.

The information that would help the user is in hand when the exception is thrown and is then lost. The outer condition uses Any, so it learns that some bill is blocking but not which one. The inner condition also uses Any, so it learns that a scrapped detail exists but not how many there are. The two situations call for different work, because in the first a record is missing and in the second the re-inspection has ended badly, yet the text gives no hint which it is.

I replace the outer Any with a list of the numbers of the blocking bills, using the same two comparisons, and enter the block when that list is not empty. That is the same decision as before, since a filtered list has entries exactly when Any is true. I apply Distinct and sort the numbers, so that the message does not depend on the order in which the query returns the bills. The inner Any becomes a Count with the same predicate, and the refusal happens when the count is above zero.

Both throws then take their text from one small private helper, BuildBlockedMessage, which receives the bill numbers and the reason. The alternative is to write two complete new sentences at the throw sites. I prefer the helper because the shared opening sentence then lives in one place, and because the existing literal stays intact as the argument to L10N. That literal probably serves as the translation key, so altering it would risk losing a translation that already exists. The new labels go through L10N separately, and the numbers are joined on outside the keys.

Take a note with two blocking bills, FB-002 and FB-001, and no lawn records. The present lines throw 拔脱力测试不合格，无法发货 and nothing more. The new lines, assuming L10N hands back the Chinese text as it stands, throw 拔脱力测试不合格，无法发货。检验单号：FB-001、FB-002；未找到对应的异常记录. The reader knows at once which bills to open and that the exception record is what is missing.

Now take a note with one blocking bill, FB-001, and a lawn whose source is not MO_Completed, holding three details. Two of them were set to Acceptance, then came back InspectionNg and were re-solved as Scrap, while the third has no scrap decision. Today this gives the same bare sentence as the first example. With the new lines it ends in 检验单号：FB-001；复检不合格报废明细数：2. If neither of those two details were scrapped, the count would be zero and the method would reach return true, just as it does now.

I considered naming the lawn records or their details in the second case as well. The lines here read only the source, the production note and the detail list from a lawn, and only the solution and re-inspection fields from a detail, so I would be guessing at an identifying property. A count is something I can state reliably, and the contract and note already narrow the search. Volume numbers of the fixture bills would need a further query, which seems too much for an error text.

The visible difference for callers is the longer message. The exception type is the same, both throws stay where they are, and the text still begins with the sentence used today. Code that compares the entire message for equality would notice, which is unlikely but still has to be checked. The new Chinese labels probably need entries in the translation resources for other languages. The helper takes an IEnumerable of string, so System.Collections.Generic has to be imported, and the summary of IsFixtureBill should describe what the exception now says.

A test should pin down both refusals separately: the bill numbers appear sorted and once each, bills that are not both InspectionNg and NoAcceptance are absent, and the reason matches the situation. It should also check that the scrap count ignores lawns from MO_Completed, and that a note without a blocking bill still returns true.

@@ -12,6 +12,7 @@
 using CYVIVO.ManagedProperty;
 using CYVIVO.PQC.Fixtures;
 using CYVIVO.QMS.QualityExceptions.Lawns;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 
@@ -22,6 +23,8 @@
         /// <summary>
         /// Returns true or throws; it never returns false. If no fixture bill is both NG and
         /// NoAcceptance, the lawn records are never queried and the method returns true.
+        /// The exception text names the blocking fixture bills and says whether the lawn records
+        /// are missing or how many lawn details were scrapped after re-inspection.
         /// </summary>
         public bool IsFixtureBill(string contractNo, string productionNoteNo)
         {
@@ -29,26 +32,53 @@
             var fixtureBills = Query<FixtureBill>()
                                  .Where(p => p.ContractNo == contractNo && p.ProductionNoteNo == productionNoteNo)
                                  .ToList();
-            if (fixtureBills.Any(p => p.InspectionResult == CYVIVO.Common.InspectionResult.InspectionNg && p.SolutionType == EventMessages.ZENNOTIAProcessMode.NoAcceptance))
+            // Numbers of the bills that can block shipment, sorted so that the message does not
+            // depend on the order of the query result.
+            var blockingBillNos = fixtureBills
+                                 .Where(p => p.InspectionResult == CYVIVO.Common.InspectionResult.InspectionNg
+                                          && p.SolutionType == EventMessages.ZENNOTIAProcessMode.NoAcceptance)
+                                 .Select(p => p.No)
+                                 .Distinct()
+                                 .OrderBy(no => no)
+                                 .ToList();
+            if (blockingBillNos.Count > 0)
             {
                 var lawnBills = Query<Lawn>().Where(p => p.ProductionNote.ContractNo == contractNo && p.ProductionNote.No == productionNoteNo).ToList();
                 // An NG, not-accepted fixture result with no lawn record for the note blocks
                 // shipment outright.
                 if (lawnBills.Count == 0)
                 {
-                    throw new Domain.Validation.ValidationException("拔脱力测试不合格，无法发货".L10N());
+                    throw new Domain.Validation.ValidationException(
+                        BuildBlockedMessage(blockingBillNos, "未找到对应的异常记录".L10N()));
                 }
                 // Lawns whose source is MO_Completed are left out; only the remaining lawns are
                 // checked for scrapped re-inspections.
                 var lawnList = lawnBills.Where(p => p.LawmSource != LawmSource.MO_Completed).ToList();
                 // Blocks when any remaining lawn detail was first set to Acceptance or
                 // NoAcceptance, then failed re-inspection and was re-solved as Scrap.
-                if (lawnList.SelectMany(p => p.LawnDetailList.ToList()).Any(p => (p.SolutionType == EventMessages.ZENNOTIAProcessMode.Acceptance || p.SolutionType == EventMessages.ZENNOTIAProcessMode.NoAcceptance) && p.ReInspectionResult == CYVIVO.Common.InspectionResult.InspectionNg && p.ReSolutionType == EventMessages.ZENNOTIAProcessMode.Scrap))
+                var scrappedCount = lawnList.SelectMany(p => p.LawnDetailList.ToList())
+                                            .Count(p => (p.SolutionType == EventMessages.ZENNOTIAProcessMode.Acceptance || p.SolutionType == EventMessages.ZENNOTIAProcessMode.NoAcceptance)
+                                                     && p.ReInspectionResult == CYVIVO.Common.InspectionResult.InspectionNg
+                                                     && p.ReSolutionType == EventMessages.ZENNOTIAProcessMode.Scrap);
+                if (scrappedCount > 0)
                 {
-                    throw new Domain.Validation.ValidationException("拔脱力测试不合格，无法发货".L10N());
+                    throw new Domain.Validation.ValidationException(
+                        BuildBlockedMessage(blockingBillNos, "复检不合格报废明细数".L10N() + "：" + scrappedCount));
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown when shipment is blocked: the general sentence, then the numbers
+        /// of the blocking fixture bills, then the reason. The reason is passed in already
+        /// localized.
+        /// </summary>
+        private static string BuildBlockedMessage(IEnumerable<string> billNos, string reason)
+        {
+            return "拔脱力测试不合格，无法发货".L10N()
+                + "。" + "检验单号".L10N() + "：" + string.Join("、", billNos)
+                + "；" + reason;
         }
 
         public void UpdateFixtureBillSolutionType(string billNo, string volumeNoSortie, EventMessages.ZENNOTIAProcessMode? solutionType)
